Walking diagonally past a corner is meant to be refused when both squares beside the step are blocked. Today only walkability counts as blocked. A user can still slip diagonally between two walkable squares that are far higher or lower than the step, such as the corners of two raised platforms. Squares that the user could not step onto should block the diagonal too.

In `canStep`, a diagonal move first passes the same checks as a straight move: the target is in bounds, it is walkable, and its height is within `MAX_STEP_HEIGHT` of the origin. After that, the rule is that "a diagonal step is refused when both squares beside it are blocked". The two side squares are (toX, fromY) and (fromX, toY), and each is judged by `isWalkable` alone, which means its state and the unit map. Height plays no part in that judgement. A side square at height 3 between two floor squares at height 0 therefore counts as open. A diagonal between two such squares is allowed even though neither orthogonal detour could ever be walked. That defeats the point of the corner rule, which is that a user only cuts a corner the room would let them walk around.

Take a step from (2,2) to (3,3). Both ends are at height 0. The sides (3,2) and (2,3) are both Open at height 3. At present `isWalkable` is true for both sides, so the diagonal is accepted. If (3,3) is the goal, `getNext` returns {3, 3}. With the fix, each side is at height 3 against both ends at height 0, so both count as blocked and the diagonal is refused. `getNext` then hands back the first square of a real detour, or null if no detour exists. Now suppose (3,2) is Blocked and (2,3) is Open at height 1. That side is within one step of both ends, so the diagonal stays allowed both before and after the fix.

I want to judge a side square the way a walker would meet it. It must be walkable, and its height must be within `MAX_STEP_HEIGHT` of both the origin and the destination. That is exactly the condition under which the orthogonal detour through that square is itself legal. So a diagonal is allowed precisely when at least one of its two-step detours is allowed, and the existing "only one side blocked is still allowed" comment keeps its meaning. Checking the side only against the origin would be a half measure. A side that could be climbed onto from the start but not left towards the goal would still open the diagonal. I keep `isWalkable` unchanged because the goal test in `getNext` uses it too, and that test has nothing to do with height.

The side squares are always in bounds. Each takes one coordinate from the origin and one from the target, and both of those have already passed `inBounds`, so indexing `heightMap` directly is safe. The change only removes edges from the graph and never alters their costs. The octile heuristic stays consistent, so the claim that a closed square never needs reopening still holds. The corner comment in `canStep` should say that height also blocks a side.

A test should pin down three cases. A diagonal between two walkable sides that are both too high is refused. The same layout with one side lowered to within a step is accepted. A room whose only route from the start is such a diagonal yields null from `getNext`. A test should also confirm that straight steps and the existing height limit behave as before.

@@ -117,6 +117,17 @@
 			return State == virtualRoom.squareState.Open || State == virtualRoom.squareState.Rug;
 		}
 
+		/// <summary>
+		/// Whether a square beside a diagonal step leaves room to pass: it must be walkable and within one step's height of
+		/// both ends of the diagonal, so that walking around the corner through it would itself be allowed.
+		/// </summary>
+		private bool isOpenBeside(int X, int Y, int fromX, int fromY, int toX, int toY) {
+			if (!isWalkable(X, Y)) return false;
+
+			int height = heightMap[X, Y];
+			return Math.Abs(height - heightMap[fromX, fromY]) <= MAX_STEP_HEIGHT && Math.Abs(height - heightMap[toX, toY]) <= MAX_STEP_HEIGHT;
+		}
+
 		/// <summary>Whether a step from one known-in-bounds square to another square is allowed.</summary>
 		private bool canStep(int fromX, int fromY, int toX, int toY) {
 			if (!inBounds(toX, toY) || !isWalkable(toX, toY)) return false;
@@ -124,10 +135,12 @@
 			// allowed just like climbing by one.
 			if (Math.Abs(heightMap[toX, toY] - heightMap[fromX, fromY]) > MAX_STEP_HEIGHT) return false;
 
-			// a diagonal step is refused when both squares beside it are blocked.
+			// a diagonal step is refused when both squares beside it are blocked, whether by their state, by a unit or by a
+			// height that could not be stepped onto from either end of the diagonal.
 			if (fromX != toX && fromY != toY) {
-				// A diagonal with only one side blocked is still allowed.
-				if (!isWalkable(toX, fromY) && !isWalkable(fromX, toY)) return false;
+				// A diagonal with only one side blocked is still allowed. Both side squares take one coordinate from each
+				// end, so they are in bounds too.
+				if (!isOpenBeside(toX, fromY, fromX, fromY, toX, toY) && !isOpenBeside(fromX, toY, fromX, fromY, toX, toY)) return false;
 			}
 
 			return true;
